When a sign-in is declined or the identity provider fails, it posts an error code to our OAuth callbacks. We then redirect the browser to exactly the same client URL as after a successful sign-in, so the page cannot tell the difference from its address. Please make every callback redirect carry an `oauthError` query parameter when an error code was posted. Its value should be `denied` for a refused request, `unavailable` for a provider-side outage, and `failed` for anything else. Successful redirects, the session entry and the cookie must stay as they are.

The callbacks end in one of two private methods, RedirectWithCookie and RedirectToUi. Both store the whole posted form in session under a fresh id, put that id in a cookie and redirect to a client URL. Neither looks at what kind of answer the form holds. An OAuth provider answers a failed authorization request with an `error` field in the same form post, so a refusal travels through the same steps as a success and ends at the same address.

The information is not lost, because the joined form data in session includes the `error` field along with everything else. However, the client has to fetch the session entry through the cookie value and parse it before it knows that the sign-in failed. The header comment says the cookie expires 60 seconds after it is written, so a page that looks later has nothing to go on. A query parameter gives the page the outcome immediately, and it survives a reload.

Take a call to RedirectWithCookie with the URL `/page?orgItemId=17` while the form contains `error=access_denied`. Today ToClientAppUrl receives `/page?orgItemId=17`, which is exactly what it receives when the form contains an authorization code instead. With the new code it receives `/page?orgItemId=17&oauthError=denied`. If the form has no `error` field, or an empty one, it still receives `/page?orgItemId=17`.

I consider passing the provider's code through unchanged, but that makes every client page learn the provider's vocabulary. A page really needs to choose between three messages: the request was refused, the provider is having trouble and a retry may help, or something else went wrong. I therefore map `access_denied` to `denied`, map `server_error` and `temporarily_unavailable` to `unavailable`, and map every other non-empty code to `failed`. For example, `invalid_scope` becomes `failed`, since retrying does not help and the user did not refuse anything.

The default branch matters, because providers add codes beyond the standard ones. A code that this method does not know must still produce the parameter; otherwise an unfamiliar failure looks like a success again. The comparison is an exact match, since OAuth defines these codes as fixed lowercase strings. A differently cased code falls into `failed`, which is less precise but still reports a failure.

Another possibility is to redirect to a separate error page and skip the session entry and cookie when an error arrives. I reject that because the client probably already reads the stored form, including details such as `error_description`, and would lose them. It would also take the user away from the settings page where the sign-in can be tried again. Keeping the destination and adding one parameter is compatible: a page that ignores `oauthError` should behave as it does now, although it is worth checking that the client routing tolerates an extra parameter.

The two redirect methods currently repeat each other. The summary on RedirectToUi even says that it performs the same session, cookie and redirect steps as RedirectWithCookie. If I add the outcome to each copy, the two can drift apart, and one callback could report failures while another does not. I prefer to let RedirectToUi build its policy URL and then call RedirectWithCookie with `oAuthSessionKey` as the cookie name. That leaves a single place where a callback redirect is issued, and the new parameter belongs there.

That handover keeps the results of RedirectToUi the same for a successful sign-in. The session id is still created with SecurityUtils.CreateSecureGuid, only later, once the URL has been built. The cookie still gets the name passed as `oAuthSessionKey`, and its value is still the key of the session entry. The local `sessionId`, `formData` and `options` variables in RedirectToUi are no longer needed, and its summary has to say that it hands over rather than repeats the steps.

For the URL itself I use QueryHelpers.AddQueryString from ASP.NET Core, which the controller already builds on. It needs one more using directive for Microsoft.AspNetCore.WebUtilities. Simple concatenation would have to assume that the URL already has a query string, and I do not want that assumption for a URL that comes out of UrlInfo.BuildUrl. AddQueryString picks `?` or `&` as required, and it puts the parameter before a fragment if there is one. I add the parameter before ToClientAppUrl runs, so it goes through that conversion together with the rest of the client route.

An example for the policy route shows the other category. Suppose UrlInfo.BuildUrl returns `/policy?id=5` and the form contains `error=temporarily_unavailable`. The present lines pass `/policy?id=5` to ToClientAppUrl, while the new ones pass `/policy?id=5&oauthError=unavailable`. In both versions the stored form data contains `error=temporarily_unavailable`, so a page that wants the exact code can still find it there.

The comments need attention as well. The header describes the shared sequence of steps, so it should mention the parameter and its three values, because that is the contract with the client pages. The summary of RedirectWithCookie should state when the parameter is added. I leave the comment about the cookie and session entry being set before the redirect, since that order does not change.

Tests should post a form to a callback for each group of codes and check the Location header: `denied` for `access_denied`, `unavailable` for both `server_error` and `temporarily_unavailable`, and `failed` for an unknown code. A form without `error` and a form with an empty `error` should both give a Location without `oauthError`. At least one case should go through RedirectToUi and one should call RedirectWithCookie directly from its handler. The failure cases should also assert that the cookie is set and that its value leads to the full form in session.

@@ -2,8 +2,10 @@
  * Receives OAuth callbacks posted as forms and passes them on to the client app. Each handler
  * reads the posted state and picks a client route. It then stores the whole posted form in server
  * session under a fresh random id, writes that id to a secure cookie that expires 60 seconds
- * later, and redirects to the client URL. The form can later be found in session using the cookie
- * value. AzureOAuth and AipOAuth go through RedirectToUi, which checks a nonce and a package id in
+ * later, and redirects to the client URL. When the form carries an OAuth error code, that URL
+ * also gets an oauthError parameter with the value denied, unavailable or failed. The form can
+ * later be found in session using the cookie value.
+ * AzureOAuth and AipOAuth go through RedirectToUi, which checks a nonce and a package id in
  * the state. TenantAppOAuth parses a flow type and an organization item id and calls
  * RedirectWithCookie, which does no nonce check.
  */
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using TalleRex.Base.Utilities;
 using TalleRex.Core.WebPortal.Server.Common;
 using TalleRex.Core.WebPortal.Server.Services;
@@ -116,7 +119,8 @@
 
 		/// <summary>
 		/// Stores the posted form in session under a fresh id, puts the id in a cookie with the
-		/// given name, and redirects.
+		/// given name, and redirects. The form is stored for failed sign-ins too; in that case the
+		/// redirect URL also carries the oauthError parameter.
 		/// </summary>
 		private void RedirectWithCookie(string cookieName, string redirectUrl)
 		{
@@ -134,16 +138,15 @@
 			// The cookie and session entry are set on this response before the redirect is issued.
 			Response.Cookies.Append(cookieName, sessionId, options);
 			HttpContext.Session.SetString(sessionId, formData);
-			Response.Redirect(ToClientAppUrl(redirectUrl));
+			Response.Redirect(ToClientAppUrl(AddOAuthError(redirectUrl)));
 		}
 
 		/// <summary>
 		/// Checks the nonce, builds the policy edit URL for the package named in the state, then
-		/// does the same session, cookie and redirect steps as RedirectWithCookie.
+		/// hands over to RedirectWithCookie for the session, cookie and redirect steps.
 		/// </summary>
 		private void RedirectToUi(string oAuthSessionKey, string nonceCookie)
 		{
-			var sessionId = SecurityUtils.CreateSecureGuid().ToString("D", CultureInfo.InvariantCulture);
 			var state = Request.Form["state"].ToString();
 
 			var stateData = state.Split('|').ToArray();
@@ -162,16 +165,42 @@
 			// Azure policy settings control.
 			var redirectUrl = UrlInfo.BuildUrl(Control.UserAccountPolicySettings_EditSettings, userPackageId, queryParams: redirectUrlParams);
 
-			var formData = string.Join("&", Request.Form.Keys.Select(o => $"{o}={Request.Form[o]}"));
-			var options = new CookieOptions
-			{
-				Expires = _clock.GetCurrentInstant().ToDateTimeOffset().AddSeconds(60),
-				Secure = true
-			};
-
-			Response.Cookies.Append(oAuthSessionKey, sessionId, options);
-			HttpContext.Session.SetString(sessionId, formData);
-			Response.Redirect(ToClientAppUrl(redirectUrl));
+			RedirectWithCookie(oAuthSessionKey, redirectUrl);
+		}
+
+		/// <summary>
+		/// Adds an oauthError parameter to the client URL when the posted form carries an OAuth
+		/// error code, and returns the URL unchanged when it does not.
+		/// </summary>
+		private string AddOAuthError(string redirectUrl)
+		{
+			string errorCode = Request.Form["error"].ToString();
+			if (string.IsNullOrEmpty(errorCode))
+			{
+				return redirectUrl;
+			}
+
+			// The client pages only need to know which kind of failure it was. The exact code and
+			// its description stay available in the stored form.
+			string oauthError;
+			switch (errorCode)
+			{
+				case "access_denied":
+					oauthError = "denied";
+					break;
+				case "server_error":
+				case "temporarily_unavailable":
+					oauthError = "unavailable";
+					break;
+				default:
+					// Unknown codes must still be reported as a failure.
+					oauthError = "failed";
+					break;
+			}
+
+			// For example, error=access_denied turns "/page?orgItemId=17" into
+			// "/page?orgItemId=17&oauthError=denied".
+			return QueryHelpers.AddQueryString(redirectUrl, "oauthError", oauthError);
 		}
     }
 }
